The endless puzzle mode always gives each board 6 bricks and always sets the height limit at 6.2. Code that sets up the mode has no way to ask for anything else, so an easier or harder variant means altering the class itself.

Let that code choose the brick allowance and the height limit before play is set up, and read back the current choice. Modes that choose nothing must play as today. The target height and the height rule must always agree. Refuse unusable values, and refuse a choice that comes too late to take effect, with a clear exception.

The mode is tuned by two numbers, a brick allowance and a starting height. Both already live in instance fields, _brickLimit and _initialHeight, which take their values from the constants _BRICK_LIMIT and _INIT_HEIGHT. Neither field has an access modifier, so both are private, and nothing outside the class can influence them. The shape of a per-instance setting is there, but the way in is missing, and every instance ends up with 6 bricks and a height of 6.2.

The fields are also already the single source for everything that depends on them here. BRICK_LEFT takes its first value from _brickLimit, and the comments say TARGET_BRICKS does too. The shared target-height model is seeded from _initialHeight, and MaximumHeightGamePlayRule is built from that same field. If I let a caller write the fields at the right moment, the rest follows without touching how boards are filled or how the rule is made. That keeps the work to an entry point, its guards and the comments that state fixed numbers.

I want two public properties, startBrickLimit and startHeight, named in the manner of startSpell, which the mode already takes from outside. Constructor parameters would be the obvious alternative, and they would make late changes impossible by design. But they would put two of the mode's start settings in the constructor and leave the spell as a property, and a caller who only wants a different height would have to restate the brick count. Properties let each value be chosen alone. Unlike the spell I give these a public getter, because the caller may want to show the default it is about to replace.

Timing is the real hazard with properties. The brick limit is read while a board is being filled, so setting it afterwards would change nothing for that board and would give a later board a different allowance. The height is worse: it is read once for the target-height model and once for the rule. A write between those two reads would leave the wizard aiming at one height while the rule enforces another, and nothing would point at the cause.

So each setter refuses a value that arrives too late, using state the class already keeps. For bricks, a non-empty _bricksLeftControllers means at least one board has been filled. For height, a non-null _targetHeightModel means _Init has already taken its seed. In both cases I throw InvalidOperationException. Ignoring the write quietly would be gentler, but the caller would then see a default game with no hint why. Separate boolean flags would only duplicate what those two members already say.

Pushing a late height into the existing target-height model is tempting, since that model is shared by the boards. I reject it because the rule receives a plain float when it is constructed. Updating the model alone would create exactly the disagreement I am trying to rule out. Locking the height at the moment the model is created is simpler, and it can be checked from this class.

Range checks matter as well. The bricks-left model has a minimum of 0, so a limit of 0 or less describes a board with nothing to place, and I require at least 1. For the height I require a finite number above zero. The comparison is written as a negated greater-than, so that NaN fails it too; a plain less-than-or-equal test would let NaN through. Positive infinity passes that comparison, so it gets its own check. Out-of-range input raises ArgumentOutOfRangeException carrying the offending value, and the field keeps what it had. These exception types live in System, so the file needs that import.

Take a caller that wants 10 bricks and a height of 8.5. At present there is no member to assign, so BRICK_LEFT starts at 6, the target-height model starts at 6.2 and the rule is built with 6.2. With the properties set before initialisation, BRICK_LEFT starts at 10, and both the model and the rule get 8.5. A caller that sets neither still gets 6 and 6.2, because the field initialisers keep pointing at the same constants.

Now take bad input. Assigning 0 to startBrickLimit throws and leaves the limit at 6; assigning 1 is accepted. Assigning float.NaN or 0 to startHeight throws and leaves 6.2 in place. Assigning 8.5 once _Init has created the target-height model throws as well, even though the number itself is fine. The range check comes first, so a value that is both invalid and late is reported as invalid.

Several comments become false once the numbers can vary. The opening summary speaks of a fixed initial height, the field summaries promise 6 and 6.2, and the remark beside the bricks-left model says TARGET_BRICKS keeps 6. I reword each in terms of the limit or the default. I also note beside the rule why it can rely on the field matching the model's seed, since that now rests on the lock and not on the value being constant.

Two things outside this class deserve a check. The lock assumes that _Init runs after the caller has had a chance to set the properties, and that the rule is not created before it; startSpell probably relies on a similar order, but the base class should confirm it. Highscores also need a thought: a variant with more bricks probably should not share a record with the default one, and that belongs to whoever configures the variant, so I leave it alone.

A test should pin the defaults first: a fresh mode reports 6 and 6.2. It should then set both values, initialise, fill a board, and confirm that BRICK_LEFT and TARGET_BRICKS match the chosen limit while TARGET_HEIGHT matches the chosen height. The boundary cases are 0 and 1 for bricks, and 0, NaN and positive infinity for height. Finally, a late write to either property should throw, and the getter should still return the earlier value.

@@ -1,12 +1,15 @@
 /*
  * Endless single-board puzzle mode. The score is the first board's brick count, and play is
- * bounded by a maximum-height rule at a fixed initial height, which also seeds the shared
- * target-height model. Each board's model gets counters for bricks zapped, used and left, a
+ * bounded by a maximum-height rule at the start height, which also seeds the shared
+ * target-height model. The start height and the brick limit have defaults, and both can be
+ * chosen from outside until the mode has made use of them.
+ * Each board's model gets counters for bricks zapped, used and left, a
  * highscore copy and the start spell. Bricks-used, bricks-left and tower-move controllers are
  * injected into each board and kept in lists so that _Cleanup can release them. The play
  * controller's countdown-complete event is hooked in _InitStateControllers and unhooked in
  * _Cleanup.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using UnityEngine;
@@ -18,17 +21,19 @@
 	EndlessPuzzleGameModePlayController _gameModePlayController;
 
 	/// <summary>
-	/// Starts at 6, and both BRICK_LEFT and TARGET_BRICKS are seeded from it for each board.
+	/// 6 unless startBrickLimit is set. Both BRICK_LEFT and TARGET_BRICKS are seeded from it for
+	/// each board.
 	/// </summary>
 	int _brickLimit = _BRICK_LIMIT;
 	DataModelFloat _targetHeightModel;
 	/// <summary>
 	/// Used both as the starting TARGET_HEIGHT value and as the limit of the maximum-height rule,
-	/// so the wizard's target and the rule agree at 6.2.
+	/// so the wizard's target and the rule agree. 6.2 unless startHeight is set.
 	/// </summary>
 	float _initialHeight = _INIT_HEIGHT;
 
 	const float _ZOOM_AMOUNT = 1.2f;
+	// Defaults for startBrickLimit and startHeight.
 	const int _BRICK_LIMIT = 6;
 	const float _INIT_HEIGHT = 6.2f;
 	const float _REMOVE_BRICK_ABOVE_CAMERA_OFFSET = 4.0f;
@@ -58,10 +63,62 @@
 		set;
 	}
 		
+	/// <summary>
+	/// Number of bricks each board starts with. It is copied into each board's BRICK_LEFT and
+	/// TARGET_BRICKS models during _FillGameModel, so like startSpell it has to be set before
+	/// boards are filled; a later change is refused.
+	/// </summary>
+	public int startBrickLimit
+	{
+		get
+		{
+			return _brickLimit;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The brick limit must be at least 1.");
+			}
+			if (_bricksLeftControllers.Count > 0)
+			{
+				throw new InvalidOperationException("The brick limit cannot change once a board has been filled.");
+			}
+			_brickLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Height that seeds TARGET_HEIGHT and limits the maximum-height rule. It has to be set before
+	/// _Init creates the target-height model; a later change is refused, because the model and the
+	/// rule could then disagree.
+	/// </summary>
+	public float startHeight
+	{
+		get
+		{
+			return _initialHeight;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0.0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The start height must be a finite number above zero.");
+			}
+			if (_targetHeightModel != null)
+			{
+				throw new InvalidOperationException("The start height cannot change once the mode has been initialised.");
+			}
+			_initialHeight = value;
+		}
+	}
+
 	protected override void _Init()
 	{
 		base._Init();
 
+		// Once this model exists, startHeight can no longer be changed.
 		_targetHeightModel = new DataModelFloat(false);
 		_targetHeightModel.value = _initialHeight;
 	}
@@ -146,9 +203,9 @@
 		_bricksUsedControllers.Add(bricksUsedController);
 
 		DataModelInt bricksLeftModel = new DataModelInt(false);
-		// BRICK_LEFT and TARGET_BRICKS both start at 6 but are separate models. The bricks-left
-		// controller gets only BRICK_LEFT, so TARGET_BRICKS keeps 6 unless something else writes
-		// it.
+		// BRICK_LEFT and TARGET_BRICKS both start at the brick limit but are separate models. The
+		// bricks-left controller gets only BRICK_LEFT, so TARGET_BRICKS keeps the limit unless
+		// something else writes it.
 		bricksLeftModel.value = _brickLimit;
 		bricksLeftModel.minValue = 0;
 		gameModel.AddDataModel("BRICK_LEFT", bricksLeftModel);
@@ -199,6 +256,8 @@
 
 	protected override AbstractGamePlayRule _CreateGamePlayRule()
 	{
+		// startHeight is locked once the target-height model has been seeded, so this limit matches
+		// the starting TARGET_HEIGHT value.
 		return new MaximumHeightGamePlayRule(_initialHeight);
 	}
 
